The composite nodes lose the fact that a child is still running. A selector or random node reports a running child as success, and a sequence reports it as failure, so a sequence whose step is under way looks broken to its parent, and a parent selector moves on to its next child. Whoever builds one of these three nodes should be able to ask, per node, that a child's running status, changed or unchanged, comes back as it is and ends that node's tick. Nodes built as they are today must keep their present results and debug messages.

The status type has two running values, RunningChanged and RunningUnchanged, but none of the three composites ever returns them. The selector checks only whether a child's result differs from Failure, and then returns Success. The random node does the same with its one chosen child. The sequence requires exactly Success from each child and returns Failure for anything else. The comments beside these checks say as much, so this is deliberate behaviour and not a slip, but it leaves no way to build a tree where "still working on it" reaches the top.

The sequence is where it hurts most. Take a sequence whose first child returns Success and whose second returns RunningChanged. Today the second result is not Success, so the node logs that the second child failed and returns Failure. If that sequence sits inside a selector, the selector sees Failure and goes on to its next child. That next child may well pick a different action in the same tick, although the sequence's step has only just begun. With the option on, the same sequence returns RunningChanged, the selector sees something other than Failure, and it stops there.

For the selector and the random node the loss is milder but real. A child that returns RunningUnchanged comes out as Success, so a parent cannot tell an action that is finished from one that is under way. This is an ordinary case: the animal brain has a "Wander or rest" random node whose children include a wander behaviour, and code in that brain returns RunningChanged with a target position in its message. With the option on, a selector whose first child fails and whose second returns RunningUnchanged gives RunningUnchanged where it gives Success now.

I can't simply change the default. Existing trees are probably tuned around the present folding, and a sequence that follows a random node may depend on the Success it gets from a running child. So the behaviour has to be opt-in, per node. I add an optional keepRunning parameter at the end of each composite constructor, defaulting to false, and store it on the BehaviorTree base as a KeepRunning property. Calls such as the factory's new BehaviorSequence<T>(name, list) still compile and still get the folded results.

I considered a settable property alone, with no constructor change. The composites already receive their name and children through constructors, though, and a get-only property set there means a tree's meaning can't shift after it has been built. I also considered separate running-aware node classes, but they would repeat the same loops for the sake of one extra check. A flag on the shared base keeps the three nodes consistent, and a small protected helper, ShouldKeep, holds the one definition of which results count as running.

That helper names the two running values explicitly instead of treating everything other than Success and Failure as running. The file also uses BTStatus.None for debug entries, and a child could in principle return it. None should keep its current treatment whatever the flag says: success in the selector and random nodes, failure in the sequence. Spelling out the two values secures that.

In each Do the new check comes before the existing one. In the selector and the random node it must, because the present comparison with Failure would otherwise catch running results first. In the sequence the comparison with Success would do the same. The kept result goes through the existing Status helper with a lazy message, so the debug data records the true status for the composite as well. The selector and the sequence say that the named child is running. The random node reuses the message it already builds, which contains the child's result.

Nesting needs some care. The flag acts only on the node that carries it, so a plain selector around a running-aware sequence stops at it but still reports Success. A plain sequence around a running-aware selector is more surprising: it used to see Success and carry on, and now it sees a running status and returns Failure. Both follow from the flag being per node, and the property's summary tells the builder that enclosing nodes need it too.

I'm leaving resumption out. A sequence that returns a running status holds no position, so the next tick begins again at its first child. That suits children that act as conditions to be checked afresh, and remembering an index would put per-context state into nodes that are probably shared between animals. I note the restart in the sequence's comment. Exposing the flag through the factory methods is a separate matter; until then a caller constructs the node directly.

Tests should cover each composite with the flag off and on, for both running values. With it off, the selector and random nodes give Success and the sequence gives Failure. With it on, the child's exact value comes back and later children of the selector and sequence are not run. Success and Failure from children should give identical results either way, as should None. One nested case is worth having: a running-aware sequence inside a selector, checking that the selector's next child stays untouched.

@@ -3,7 +3,9 @@
  * Status helpers record the name, status and message into the context's debug data when present,
  * then pass the status through. Selector reports success at the first child that doesn't fail, and
  * Sequence fails at the first child that doesn't succeed. Random runs one child picked by weighted
- * roll, and BehaviorBasic wraps a delegate that returns a BTResult.
+ * roll, and BehaviorBasic wraps a delegate that returns a BTResult. By default the three composites
+ * fold a running child into Success or Failure; built with keepRunning, they return its running
+ * status instead.
  */
 using System;
 using System.Collections.Generic;
@@ -159,21 +161,44 @@
         private IEnumerable<Behavior<T>> children;
         public override IEnumerable<Behavior<T>>? ChildrenBehaviors => children;
 
-        public BehaviorTree(string name, IEnumerable<Behavior<T>> children) : base(name) => this.children = children;
+        /// <summary>
+        /// When true, a child that returns RunningChanged or RunningUnchanged ends this node's tick
+        /// and its status is returned as is. When false, Selector and Random report such a child as
+        /// Success and Sequence reports it as Failure. The flag covers this node only, so enclosing
+        /// nodes need it too for the status to travel further up.
+        /// </summary>
+        public bool KeepRunning { get; }
+
+        public BehaviorTree(string name, IEnumerable<Behavior<T>> children, bool keepRunning = false) : base(name)
+        {
+            this.children = children;
+            KeepRunning = keepRunning;
+        }
+
+        /// <summary>
+        /// True when a child's result is to be returned unchanged rather than folded into Success or
+        /// Failure. Only the two Running values qualify; None is treated as it is without the flag.
+        /// </summary>
+        protected bool ShouldKeep(BTStatus result)
+        {
+            return KeepRunning && (result == BTStatus.RunningChanged || result == BTStatus.RunningUnchanged);
+        }
     }
 
 
     public class BehaviorSelector<T> : BehaviorTree<T> where T : IBehaviorControlled
     {
-        public BehaviorSelector(string name, IEnumerable<Behavior<T>> children) : base(name, children) { }
+        public BehaviorSelector(string name, IEnumerable<Behavior<T>> children, bool keepRunning = false) : base(name, children, keepRunning) { }
 
         public override BTStatus Do(T context)
         {
             // Children after the first passing one are not run. Any non-Failure status, including
-            // both Running values, is reported upward as Success. No children gives Failure.
+            // both Running values, is reported upward as Success, except that with KeepRunning the
+            // Running values are returned as they are. No children gives Failure.
             foreach (var child in ChildrenBehaviors)
             {
                 var result = child.Do(context);
+                if (ShouldKeep(result)) return Status(result, context, () => $"'{child.Name}' running");
                 if (result != BTStatus.Failure) return Success(context, () => $"'{child.Name}' passed");
             }
             return Fail(context, "None passed.");
@@ -187,7 +212,7 @@
         /// Builds cumulative thresholds from normalised weights: weights 1 and 3 sum to 4 and give
         /// 0.25 and 1.0. A weight sum of zero yields NaN thresholds, which no roll matches.
         /// </summary>
-        public BehaviorRandom(string name, IEnumerable<(Behavior<T>, float)> children) : base(name, children.Select(x => x.Item1)) 
+        public BehaviorRandom(string name, IEnumerable<(Behavior<T>, float)> children, bool keepRunning = false) : base(name, children.Select(x => x.Item1), keepRunning)
         {
             var sum = children.Sum(x => x.Item2);
             float start = 0;
@@ -208,7 +233,8 @@
 
             var result = entry.Do(context);
             var msg = () => $"'{entry.Name}' chosen, {result}";
-            // As in the selector, a running child is reported as Success.
+            // As in the selector, a running child is reported as Success unless KeepRunning is set.
+            if (ShouldKeep(result)) return Status(result, context, msg);
             if(result != BTStatus.Failure) return Success(context, msg);
             return Fail(context, msg);
         }
@@ -216,15 +242,18 @@
 
     public class BehaviorSequence<T> : BehaviorTree<T> where T : IBehaviorControlled
     {
-        public BehaviorSequence(string name, IEnumerable<Behavior<T>> children) : base(name, children) { }
-
-        public override BTStatus Do(T context)
-        {
-            // Every child must return exactly Success, so a running child stops the sequence as a
-            // failure. No children gives Success.
+        public BehaviorSequence(string name, IEnumerable<Behavior<T>> children, bool keepRunning = false) : base(name, children, keepRunning) { }
+
+        public override BTStatus Do(T context)
+        {
+            // Every child must return exactly Success, so a running child stops the sequence: as a
+            // failure by default, or with its own running status when KeepRunning is set. No position
+            // is remembered, so the next tick starts at the first child again. No children gives
+            // Success.
             foreach(var child in ChildrenBehaviors)
             {
                 var result = child.Do(context);
+                if (ShouldKeep(result)) return Status(result, context, () => $"'{child.Name}' running");
                 if (result != BTStatus.Success) return Fail(context, () => $"'{child.Name} failed");
             }
             return Success(context, "All passed.");
